The game has only one level. The menu's level list holds just the City entry, so the level screen's Left and Right buttons have nothing to move between. Everything about that level is also hard-wired into one builder, so a second level would mean copying the whole scene setup. I want a second endless level, a highway, that can be chosen from the menu and loaded like City. It should reuse City's managers, goals, spawns and camera intro, but have its own dispatcher lines, its own road modules and a longer run to the finish. City must build exactly as it does today.

Right now `Start` registers one scene, `CityScene`, with `BuildCity`. `BuildMenu` then creates a `LevelParent` with a single `LevelInfo` whose `SceneName` is `CityScene`. `BuildCity` finds that entry through `LevelParent.Instance.Levels.Find` and builds the whole level inline. That covers the level's managers, the generator with its three child containers, the shared `PassGoal` template, an Intro module plus Road and Crossing, Crossing's exclusion of itself, the camera intro, the player spawn at z 5 and a game-over trigger at z 150. The menu already has a `LevelsScreen` with Left and Right buttons and a level-name label, so it is built to page through several levels. With a one-entry list it has nothing to page through.

The root cause is that the level-specific parts are mixed into the one method with everything that any level would share. What differs is the scene name used for the lookup, the two dispatcher lines, the module names and the depth of the game-over area. Everything else is common: the managers on the level object, the generator settings, the pass goal, the intro module and its camera path, and the player spawn. To add a Highway level without duplicating about fifty lines, I pull the common body into a private builder. It takes the scene name, the intro lines, the module names and the end depth, and returns the generator.

I considered passing a richer description object, or a callback for per-level tweaks. The only City-specific tweak is Crossing excluding itself, and that needs nothing but the generator's `Modules` list. So returning the generator and letting `BuildCity` apply the exclusion afterwards is simpler, and a new type for one call site would be overkill. Moving the exclusion after the camera intro and game-over area are created changes nothing in the scene. It creates no objects, and it only fills `ExcludedNextModules` and `ExcludedNextModuleNames` on a template that already exists.

`BuildCity` stays public with the same signature, because callers wrap it. Some tests register their own lambda under `CityScene` that calls `GameScenes.BuildCity()`. It has to produce the same objects in the same order as before. The shared builder creates `Level`, then `Dispatcher`, then the managers, then the generator and its containers, then `PassGoal`, then the modules in the given order. After that come `CameraIntro` with High and Low, `PlayerSpawn` and `GameOverArea`. That is the same sequence as the present method. For City I pass "Road" and "Crossing", which land as `Modules[0]` and `Modules[1]` just as before, so the index-based exclusion still points at Crossing.

The dispatcher lines become a loop over the given strings. Each becomes a `DispatcherText` with `Duration` 1, which matches the two literal entries used today. City passes the same two texts in the same order, so `IntroTexts` is unchanged. The lookup lambda now compares against the `sceneName` parameter instead of the constant. For City that is still "City", and for Highway it finds the second entry.

`BuildHighway` is public like `BuildCity`, so tests can build or wrap it the same way. It passes `HighwayScene`, two highway dispatcher lines, the modules "Straight" and "Overpass" and an end depth of 300. It applies no exclusion, so either module may follow either, itself included. Because `Module` names spawn templates after their module, Highway gets StraightGoalSpawn and OverpassGoalSpawn. These cannot clash by name with RoadGoalSpawn and CrossingGoalSpawn. Each module still gets its own End marker at z 40, camera zone, hydrant prop, goal placeholder and traffic spawner, because `Module` is untouched.

Take City as one example. Today the game-over trigger sits at (0, 0, 150), 145 units past the spawn at z 5, and `Modules` is [Road, Crossing], with Crossing excluding itself. Under the new lines, City passes 150, so `new Vector3(0, 0, endZ)` gives the same (0, 0, 150) and the same 145-unit run. `Modules` is again [Road, Crossing] with the same exclusion. Now take Highway. It did not exist before. It gets `Modules` [Straight, Overpass] with no exclusions and a trigger at (0, 0, 300), 295 units past the spawn. That gives the player 295 units before the finish reason fires, against City's 145.

The menu side needs a matching change. `BuildMenu` keeps the `LevelParent` in a local and adds two entries, City first and then Highway. The local is called `levelParent` because `levels` is already taken further down for the `LevelsScreen`. The list used to hold one element and now holds two, with City still at index 0. The level screen most likely starts on the first entry, so flows that press Play and Next without touching Left or Right should still load City. The existing game tests that expect loading into `CityScene` probably rely on exactly that. Still, it has to be checked against how `LevelsScreen` picks its starting index.

`Start` registers both scenes before `Host.Build(BuildMenu)`, as it does for City today. Both builders depend on the `LevelParent` that the menu creates. Registration only hands the delegate over, so the order of the two `RegisterScene` calls does not matter. I put City first to match the list order.

Several comments go stale and have to be mended. The file header says the file builds two scenes and registers only `BuildCity`. The class summary speaks of "the level scene". The `CityScene` doc claims its name is on "the single LevelInfo", and the `BuildMenu` comment calls it "this single level entry". The Start comment says only `BuildCity` is handed over. The old `BuildCity` summary described the whole scene layout, which now belongs to the shared builder's summary. `BuildCity`'s own summary now describes only what is City-specific. The comment about the game-over trigger "145 units ahead" becomes a statement about `endZ`, with City's 150 given as the example. I add a `HighwayScene` constant with a doc comment that names its three uses, in the same style as the City one, so the registration, the list entry and the lookup cannot drift apart.

There are some edge cases. If a builder is run while `LevelParent.Instance` holds no entry for its scene, `Find` returns null and `Level.Info` wraps null. That is the same situation as today for City, so I leave it alone. An empty module list would leave `Modules` empty and the generator with nothing but the intro module. No caller does that, and adding a guard is not part of this work. Each level build also creates its own `PassGoal` template under `Host.Prefabs`, as City already does.

A test should pin down several things. After `Start` and reaching the level screen, the level list has two entries, "City" then "Highway". Pressing Right shows Highway. Loading `HighwayScene` yields a `Level` whose `Info.Instance.SceneName` is "Highway", an `InfiniteLevelGenerator` whose `Modules` names are Straight and Overpass with no exclusions, and a `GameOverArea` at z 300. A regression test on City should check that `Modules[1]` still excludes itself by reference and by name, and that the game-over area is still at z 150.

@@ -1,9 +1,10 @@
 /*
- * Builds the game's two scenes from code. Start seeds GameBackend with two hats priced 5 and 500
- * and a message of the day. It then registers BuildCity with Host under CityScene and has Host
- * build the menu with BuildMenu. Reusable templates go under Host.Prefabs, while live objects sit
- * at the root or on one shared canvas. BuildCity reads the level entry that BuildMenu put in
- * LevelParent, through LevelParent.Instance. Small helpers such as Make, Add, Box and CarBody
+ * Builds the game's scenes from code: the menu and two levels. Start seeds GameBackend with two
+ * hats priced 5 and 500 and a message of the day. It then registers BuildCity and BuildHighway
+ * with Host under CityScene and HighwayScene and has Host build the menu with BuildMenu. Reusable
+ * templates go under Host.Prefabs, while live objects sit at the root or on one shared canvas.
+ * Both levels are built by BuildLevel, which reads the level entry that BuildMenu put in
+ * LevelParent for the scene, through LevelParent.Instance. Small helpers such as Make, Add, Box and CarBody
  * create one GameObject per component and wire fields the way a scene file would.
  */
 using Backend;
@@ -31,17 +32,22 @@
 namespace Example
 {
     /// <summary>
-    /// The engine's part of the game: builds the menu scene and the level scene in code, as the
+    /// The engine's part of the game: builds the menu scene and the level scenes in code, as the
     /// editor's scene files would, with blank art. The example and the tests both start here.
     /// </summary>
     public static class GameScenes
     {
         /// <summary>
         /// The name is used three times: it is registered in Start, it is the SceneName of the
-        /// single LevelInfo in the menu's level list, and BuildCity finds its level by it. All
+        /// first LevelInfo in the menu's level list, and BuildCity finds its level by it. All
         /// three must agree.
         /// </summary>
         public const string CityScene = "City";
+        /// <summary>
+        /// Like CityScene: registered in Start, the SceneName of the second LevelInfo in the
+        /// menu's level list, and the name BuildHighway finds its level by. All three must agree.
+        /// </summary>
+        public const string HighwayScene = "Highway";
         /// <summary>
         /// Each name yields one player car template, one menu car and one fixed camera position in
         /// BuildMenu, in this order.
@@ -62,9 +68,10 @@
             GameBackend.AddCatalogueItem(HatIds[0], HatNames[0], "A cap for the road.", 5);
             GameBackend.AddCatalogueItem(HatIds[1], HatNames[1], "For the king of the crossing.", 500);
             GameBackend.MessageOfTheDay = "Welcome to the crossing!";
-            // BuildCity is handed to Host here, not called. It depends on the LevelParent that
-            // BuildMenu creates through Host.Build on the next line.
+            // BuildCity and BuildHighway are handed to Host here, not called. Both depend on the
+            // LevelParent that BuildMenu creates through Host.Build after them.
             Host.RegisterScene(CityScene, BuildCity);
+            Host.RegisterScene(HighwayScene, BuildHighway);
             Host.Build(BuildMenu);
         }
 
@@ -197,8 +204,11 @@
             // The menu spawn is at z 4, the same depth as the menu cars' camera positions.
             Add<PlayerMenuSpawn>("PlayerMenuSpawn", null, new Vector3(0, 0, 4));
             Add<LevelConfigurator>("LevelConfigurator");
-            // BuildCity later looks up this single level entry by its SceneName.
-            Add<LevelParent>("LevelParent").Levels.Add(new LevelInfo { SceneName = CityScene });
+            // One entry per level scene, City first. Each level builder later looks up its own
+            // entry by its SceneName.
+            var levelParent = Add<LevelParent>("LevelParent");
+            levelParent.Levels.Add(new LevelInfo { SceneName = CityScene });
+            levelParent.Levels.Add(new LevelInfo { SceneName = HighwayScene });
 
             // Services, input, time and effects.
             Add<ServiceManager>("ServiceManager");
@@ -335,20 +345,51 @@
         }
 
         /// <summary>
-        /// The level scene: the level's own managers, an endless road, the intro camera, the player
-        /// spawn and a game-over area far ahead.
+        /// The City level: two intro lines, Road and Crossing modules, and a game-over area at
+        /// z 150. Crossing never follows itself.
         /// </summary>
         public static void BuildCity()
         {
-            // Level.Info wraps the entry BuildMenu added, found by SceneName through
+            var generator = BuildLevel(CityScene,
+                new[] { "Dispatch: pick them up, drop them off.", "Dispatch: mind the props." },
+                new[] { "Road", "Crossing" },
+                150);
+            // Modules[1] is Crossing, which lists itself among its excluded next modules both by
+            // reference and by the name Crossing.
+            generator.Modules[1].ExcludedNextModules.Add(generator.Modules[1]);
+            generator.Modules[1].ExcludedNextModuleNames.Add("Crossing");
+        }
+
+        /// <summary>
+        /// The Highway level: two intro lines, Straight and Overpass modules that may follow each
+        /// other freely, and a game-over area at z 300, twice as deep as City's.
+        /// </summary>
+        public static void BuildHighway()
+        {
+            BuildLevel(HighwayScene,
+                new[] { "Dispatch: the highway has no stops.", "Dispatch: keep it moving." },
+                new[] { "Straight", "Overpass" },
+                300);
+        }
+
+        /// <summary>
+        /// A level scene: the level's own managers, an endless road of an Intro module followed by
+        /// the named modules, the intro camera, the player spawn and a game-over area at endZ.
+        /// Returns the generator so a level can adjust its modules afterwards.
+        /// </summary>
+        private static InfiniteLevelGenerator BuildLevel(string sceneName, string[] introLines, string[] moduleNames, float endZ)
+        {
+            // Level.Info wraps the entry BuildMenu added for sceneName, found by SceneName through
             // LevelParent.Instance. A LevelParent must therefore exist when this scene is built.
             var prefabs = Host.Prefabs;
             var level = Add<Level>("Level");
-            level.Info = new SharedInstance<LevelInfo> { Instance = LevelParent.Instance.Levels.Find(l => l.SceneName == CityScene) };
-            // Two intro lines of 1 second each, set on the level object.
+            level.Info = new SharedInstance<LevelInfo> { Instance = LevelParent.Instance.Levels.Find(l => l.SceneName == sceneName) };
+            // One intro line of 1 second per given text, in order, set on the level object.
             var dispatcher = level.gameObject.AddComponent<Dispatcher>();
-            dispatcher.IntroTexts.Add(new DispatcherText { Text = "Dispatch: pick them up, drop them off.", Duration = 1f });
-            dispatcher.IntroTexts.Add(new DispatcherText { Text = "Dispatch: mind the props.", Duration = 1f });
+            foreach (var line in introLines)
+            {
+                dispatcher.IntroTexts.Add(new DispatcherText { Text = line, Duration = 1f });
+            }
             // Every manager below goes on the same GameObject as Level and Dispatcher.
             var managers = level.gameObject;
             managers.AddComponent<StateManager>();
@@ -379,15 +420,13 @@
             passGoal.ScoreText = "Passed!";
             passGoal.Coins = 5;
             Box(passGoal.gameObject, new Vector3(20, 10, 2), true);
-            // The intro module gets no goal, so Module skips its goal spawn. Road becomes
-            // Modules[0] and Crossing Modules[1].
+            // The intro module gets no goal, so Module skips its goal spawn. The named modules
+            // follow in order as Modules[0], Modules[1] and so on, all sharing the pass goal.
             generator.IntroModules.Add(Module("Intro", prefabs, null));
-            generator.Modules.Add(Module("Road", prefabs, passGoal.gameObject));
-            generator.Modules.Add(Module("Crossing", prefabs, passGoal.gameObject));
-            // Modules[1] is Crossing, which lists itself among its excluded next modules both by
-            // reference and by the name Crossing.
-            generator.Modules[1].ExcludedNextModules.Add(generator.Modules[1]);
-            generator.Modules[1].ExcludedNextModuleNames.Add("Crossing");
+            foreach (var moduleName in moduleNames)
+            {
+                generator.Modules.Add(Module(moduleName, prefabs, passGoal.gameObject));
+            }
 
             // The intro path runs from High at (0, 30, -30) to Low at (5, 3, -8), with Time 1 on
             // each waypoint and AutoFinish on.
@@ -396,12 +435,13 @@
             Add<CameraIntroWaypoint>("High", intro.transform, new Vector3(0, 30, -30)).Time = 1f;
             Add<CameraIntroWaypoint>("Low", intro.transform, new Vector3(5, 3, -8)).Time = 1f;
 
-            // The player spawns at z 5. The 40 x 10 x 4 game-over trigger lies at z 150, 145 units
-            // ahead.
+            // The player spawns at z 5. The 40 x 10 x 4 game-over trigger lies at endZ, so for
+            // City's 150 it is 145 units ahead.
             Add<PlayerSpawn>("PlayerSpawn", null, new Vector3(0, 0, 5));
-            var end = Add<GameOverArea>("GameOverArea", null, new Vector3(0, 0, 150));
+            var end = Add<GameOverArea>("GameOverArea", null, new Vector3(0, 0, endZ));
             end.Reason = "finish";
             Box(end.gameObject, new Vector3(40, 10, 4), true);
+            return generator;
         }
 
         /// <summary>
